The shape tests say they check world coordinates, yet the ellipse and the circle are both centred on (0, 0) and the polyline starts there. Shape math that forgot the centre, or turned an ellipse about the world origin instead of its own centre, would still pass. Run the existing intersection, snapping and outline query cases with the shapes placed away from the origin too, in both coordinates and on both sides of zero. Every current check at the origin must stay, with the same hand-worked values and the same four-decimal precision.

The file's opening comment promises shape math in world coordinates, but the set-up lines never leave the one spot where world and local coordinates coincide. The ellipse is built with its centre at (0, 0), so is the circle, and the polyline's first point is (0, 0) as well. At that spot, adding the centre, subtracting it, or forgetting it altogether all give the same number. So the tests pin the shape and the rotation, but say nothing about position.

The ellipse case shows this best, because it is the one with an order of operations to get wrong. A correct conversion turns the point about the ellipse's own centre and then moves it; a wrong one moves first and turns about the world origin. With the centre at (0, 0) the two agree exactly. Parameter 0 is expected at (√75, 5), roughly (8.6603, 5), and either order produces it.

Put the same ellipse at (12, -7) and they separate. The right answer becomes (12 + √75, -2), about (20.6603, -2). Moving first gives (22, -7), and turning that by 30 degrees about the world origin gives about (22.5526, 4.9378). The present assertion cannot tell these apart, while the same assertion with the offset added fails on the second one straight away.

The intersection check gains in the same way. Today the segment runs from (-20, 0) to (20, 0) and is cut at x of about ±7.559. Shifted, it runs from (-8, -7) to (32, -7) and should be cut at 12 ± 7.559 with y at -7. Code that ignored the centre would test an ellipse still sitting at the origin, whose highest and lowest points at 30 degrees are only √43.75, about 6.61, from the x axis. The line at y -7 misses it, so the expected count of 2 already exposes the mistake before any coordinate of a cut is compared.

For the circle, the line at x 0 and the cursor at (0, 6) become a line at x 12 from y -17 to y 3 and a cursor at (12, -1), which should snap to (12, -2). A circle wrongly left at the origin with radius 5 does not reach x 12 at all, so the intersection assertion turns false. The snap fails too, since that cursor is about 7 away from the misplaced outline and the tolerance is 2.

The polyline has no centre, but it has its own version of the blind spot. One of its snaps expects (0, 0), which is probably also what a result point looks like when nobody has filled it in. At (12, -7) the cursor (12, -3) has to come back as (12, -7), which no empty point can imitate. The length queries for 8 and -4 move to (15, -2) and (15, -1), so a walk that started from the world origin rather than the first vertex is caught as well.

I want the same cases run at several positions instead of separate tests written for one shifted shape. A copy would repeat the derivations in the comments and could drift from them. xUnit theories fit directly: each test takes an offset and adds it to every point it passes in and every point it expects. Simply moving the existing shapes elsewhere would be less work, but it would lose the origin case, and no check should disappear. With (0, 0) as the first offset, every present assertion is still evaluated with its present values.

The other two offsets are (12, -7) and (-40, 25). Both coordinates are nonzero in each, their signs differ, and their sizes differ, so dropping one coordinate, flipping a sign or swapping X and Y all show. Having the negative X in one and the negative Y in the other also covers both sides of zero. One shared list feeds all three tests, which keeps the positions consistent and makes another one cheap to try later.

I keep the offsets as whole numbers on purpose. The point constructor is already called with whole numbers throughout, so sums of integers bind to it in the same way, whereas a double might not be accepted if the constructor takes single precision. On the expected side Near takes doubles, so adding an integer to a square root is unproblematic.

Precision is the reason the offsets stay small. Near compares to 4 decimal places, and √75 is 8.660254, which sits close to the point where rounding flips between 8.6602 and 8.6603. If the point type stores single precision, an offset in the thousands would swallow that margin and produce a failure that has nothing to do with geometry. At tens of units the margin should still hold in either precision. The angle is cast to float already, and that does not change with position.

The derivations in the comments are best left in their simple form. Solving for t² = 400/7 with a centre carried through it would be harder to follow and prove nothing more. Moving a shape does not change its distances, lengths or angles, so the hand work stays valid as long as it is read relative to where the shape stands. The opening comment has to say that plainly, otherwise the remark about the cursor at x 8 would look wrong beside a cursor built at dx + 8.

What the tests must pin down is that the results move with the shape and by exactly the same amount, including the cases that expect null and the ones that confirm that the passed points come back unchanged. The point 30 to the right of the centre must still give no snap wherever the ellipse is, and the segment ends must still read as they were given. I expect the library to satisfy this, though that still has to be checked by running the theories; if an offset row fails while the origin row passes, the fault is in how the shape's position is handled, which is precisely what these tests should be able to show.

@@ -1,7 +1,8 @@
 /*
  * Checks shape math in world coordinates: where a rotated ellipse meets a segment, snapping to
- * ellipse, circle and polyline outlines, and points queried along an outline. The expected values
- * are worked out by hand in the comments below.
+ * ellipse, circle and polyline outlines, and points queried along an outline. Every case runs at
+ * the world origin and at two places away from it. The expected values are worked out by hand in
+ * the comments below, which give all coordinates relative to the place of the shape.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class ShapeTests
     {
+        /// <summary>
+        /// Where each case places its shape: the X and Y added to every point passed or expected.
+        /// </summary>
+        public static TheoryData<int, int> Offsets => new TheoryData<int, int> { { 0, 0 }, { 12, -7 }, { -40, 25 } };
+
         /// <summary>
         /// Fails on a null point, then compares each coordinate to 4 decimal places.
         /// </summary>
@@ -33,76 +39,76 @@
             return Enumerable.Range(0, points.Count).Select(i => points[i]).OrderBy(key).ToArray();
         }
 
-        [Fact]
-        public void RotatedEllipseMeetsSegmentsAndSnapsInTheWorldFrame()
+        [Theory, MemberData(nameof(Offsets))]
+        public void RotatedEllipseMeetsSegmentsAndSnapsInTheWorldFrame(int dx, int dy)
         {
-            var ellipse = new SGEllipse { Center = new SGPoint(0, 0), XRadius = 10, YRadius = 5, Angle = (float)(Math.PI / 6) };
-            ISGPoint from = new SGPoint(-20, 0), to = new SGPoint(20, 0);
+            var ellipse = new SGEllipse { Center = new SGPoint(dx, dy), XRadius = 10, YRadius = 5, Angle = (float)(Math.PI / 6) };
+            ISGPoint from = new SGPoint(dx - 20, dy), to = new SGPoint(dx + 20, dy);
             // With the ellipse turned 30 degrees, a point t along the x axis has local coordinates
             // (t cos 30, -t sin 30). Solving t²(0.75/100 + 0.25/25) = 1 gives t² = 400/7, so t is
             // about ±7.559.
             ISGPoint[] cut = Sorted(SGGeometryMath.CalEllipseWithLineInsertPoints(ellipse, from, to), p => p.X);
             // The segment ends passed in must come back unchanged.
-            Near(-20, 0, from);
-            Near(20, 0, to);
+            Near(dx - 20, dy, from);
+            Near(dx + 20, dy, to);
             Assert.Equal(2, cut.Length);
-            Near(-Math.Sqrt(400.0 / 7), 0, cut[0]);
-            Near(Math.Sqrt(400.0 / 7), 0, cut[1]);
+            Near(dx - Math.Sqrt(400.0 / 7), dy, cut[0]);
+            Near(dx + Math.Sqrt(400.0 / 7), dy, cut[1]);
 
-            ISGPoint cursor = new SGPoint(8, 0);
+            ISGPoint cursor = new SGPoint(dx + 8, dy);
             // The cursor at x 8 is about 0.44 from the outline at x 7.559, inside the tolerance of
             // 2, so it snaps there and the cursor itself is not moved. Nothing lies within 2 of x
             // 30, so that snap gives null.
-            Near(Math.Sqrt(400.0 / 7), 0, ellipse.SnapTest(cursor, 2, 0));
-            Near(8, 0, cursor);
-            Assert.Null(ellipse.SnapTest(new SGPoint(30, 0), 2, 0));
+            Near(dx + Math.Sqrt(400.0 / 7), dy, ellipse.SnapTest(cursor, 2, 0));
+            Near(dx + 8, dy, cursor);
+            Assert.Null(ellipse.SnapTest(new SGPoint(dx + 30, dy), 2, 0));
             // Parameter 0 is the end of the major axis: (10 cos 30, 10 sin 30) = (√75, 5).
-            Near(Math.Sqrt(75), 5, ellipse.QueryPoint(0));
+            Near(dx + Math.Sqrt(75), dy + 5, ellipse.QueryPoint(0));
 
             // After a quarter turn the major axis is vertical. At y 8, x²/25 = 1 − 64/100 gives x
             // = ±3.
             ellipse.Angle = (float)(Math.PI / 2);
-            cut = Sorted(SGGeometryMath.CalEllipseWithLineInsertPoints(ellipse, new SGPoint(-20, 8), new SGPoint(20, 8)), p => p.X);
-            Near(-3, 8, cut[0]);
-            Near(3, 8, cut[1]);
+            cut = Sorted(SGGeometryMath.CalEllipseWithLineInsertPoints(ellipse, new SGPoint(dx - 20, dy + 8), new SGPoint(dx + 20, dy + 8)), p => p.X);
+            Near(dx - 3, dy + 8, cut[0]);
+            Near(dx + 3, dy + 8, cut[1]);
             // Unrotated, at x 3, y²/25 = 1 − 9/100 gives y² = 22.75.
             ellipse.Angle = 0;
-            cut = Sorted(SGGeometryMath.CalEllipseWithLineInsertPoints(ellipse, new SGPoint(3, -10), new SGPoint(3, 10)), p => p.Y);
-            Near(3, -Math.Sqrt(22.75), cut[0]);
-            Near(3, Math.Sqrt(22.75), cut[1]);
+            cut = Sorted(SGGeometryMath.CalEllipseWithLineInsertPoints(ellipse, new SGPoint(dx + 3, dy - 10), new SGPoint(dx + 3, dy + 10)), p => p.Y);
+            Near(dx + 3, dy - Math.Sqrt(22.75), cut[0]);
+            Near(dx + 3, dy + Math.Sqrt(22.75), cut[1]);
         }
 
-        [Fact]
-        public void CircleMeetsAndSnapsAlongAVerticalLine()
+        [Theory, MemberData(nameof(Offsets))]
+        public void CircleMeetsAndSnapsAlongAVerticalLine(int dx, int dy)
         {
-            var circle = new SGCircle { Center = new SGPoint(0, 0), Radius = 5 };
+            var circle = new SGCircle { Center = new SGPoint(dx, dy), Radius = 5 };
             ISGPointCollection line = new SGPolyline();
-            line.AddPoint(-1, new SGPoint(0, -10));
-            line.AddPoint(-1, new SGPoint(0, 10));
+            line.AddPoint(-1, new SGPoint(dx, dy - 10));
+            line.AddPoint(-1, new SGPoint(dx, dy + 10));
             Assert.True(circle.IsIntersect((ISGPolyline)line));
             // (0, 6) is 1 from the circle's top point (0, 5), inside the tolerance of 2.
-            Near(0, 5, circle.SnapTest(new SGPoint(0, 6), 2, 0));
+            Near(dx, dy + 5, circle.SnapTest(new SGPoint(dx, dy + 6), 2, 0));
         }
 
-        [Fact]
-        public void PolylineSnapsWithinItsSegmentsAndQueriesByRemainingLength()
+        [Theory, MemberData(nameof(Offsets))]
+        public void PolylineSnapsWithinItsSegmentsAndQueriesByRemainingLength(int dx, int dy)
         {
             ISGPointCollection points = new SGPolyline();
-            points.AddPoint(-1, new SGPoint(0, 0));
-            points.AddPoint(-1, new SGPoint(3, 0));
-            points.AddPoint(-1, new SGPoint(3, 10));
+            points.AddPoint(-1, new SGPoint(dx, dy));
+            points.AddPoint(-1, new SGPoint(dx + 3, dy));
+            points.AddPoint(-1, new SGPoint(dx + 3, dy + 10));
             var polyline = (ISGPolyline)points;
 
             // The polyline runs (0, 0), (3, 0), (3, 10) and is 13 long. The test expects (0, 4) to
             // snap to the vertex (0, 0), 4 away, rather than to (3, 4) on the second segment, 3
             // away.
-            Near(0, 0, polyline.SnapTest(new SGPoint(0, 4), 5, 0));
+            Near(dx, dy, polyline.SnapTest(new SGPoint(dx, dy + 4), 5, 0));
             // (5, 12) lies past the end, and its nearest outline point is the end vertex (3, 10).
-            Near(3, 10, polyline.SnapTest(new SGPoint(5, 12), 5, 0));
+            Near(dx + 3, dy + 10, polyline.SnapTest(new SGPoint(dx + 5, dy + 12), 5, 0));
             // A length of 8 runs 3 along the first segment and 5 up the second, giving (3, 5). A
             // negative length counts back from the end, so -4 is 9 from the start, giving (3, 6).
-            Near(3, 5, polyline.QueryPoint(8));
-            Near(3, 6, polyline.QueryPoint(-4));
+            Near(dx + 3, dy + 5, polyline.QueryPoint(8));
+            Near(dx + 3, dy + 6, polyline.QueryPoint(-4));
         }
     }
 }
